When the hint table contains a bad cell, such as a trophy value with a typo or a misspelt bgType, loading stops with a bare conversion error. It says nothing about which hint or which column is at fault, so whoever maintains the table has to search it by eye. A repeated id is just as hard to trace, because the error does not say which rows clash. A failed load should point to the row, id, column and offending text, or to both clashing rows. Tables that load today must give the same values, and exception types must stay the same.

The parse loop reads each optional column inline. It fetches the cell text, and if the text is not empty it hands it to Convert.ToInt32, or to Enum.Parse in the case of bgType. Otherwise it stores HintIntNullValue or BgType.NONE. This works for good tables. For a bad one, whatever the conversion throws leaves the loop untouched, and neither Convert.ToInt32 nor Enum.Parse knows anything about hints, rows or columns.

The cause is that the context is lost at the point of failure. The loop holds everything a useful message needs: the row counter i, the id just read into info.id, and the column, which is implied by the index in use. None of it reaches the exception. Five integer columns share the same expression, so a failure in trophy looks just like a failure in bgTypeCount.

Take a row 7 with id hint_attack whose trophy cell holds 12O0, with a letter O in place of a zero. Under the present lines Convert.ToInt32 throws a FormatException saying in general terms that the input is not a valid number. Under the new lines it is still a FormatException, but the message reads: Hint table row 7, id 'hint_attack', column 'trophy': cannot read '12O0'. Seeing the text itself matters here, because a wrong letter is easy to miss in a wide table.

The repeated id has a similar weakness. Dictionary.Add refuses the second row with an ArgumentException, and at best its message gives the key, never the two rows. If rows 3 and 9 both carry hint_wall, I want the message to say: Hint table row 9: id 'hint_wall' is already used by row 3. For that the loop has to remember where each id is first seen, so I keep a small id-to-row dictionary next to the result. It lives only as long as the parse does.

I move the conversions into two private helpers, ParseInt and ParseBgType, instead of wrapping the whole loop body in one try block. A single outer try would be shorter, but it would only know the row and the id. It could not tell which column failed without a variable tracking progress, and it would also catch failures from the localization lookup, which are not cell conversion errors. With a helper per kind of cell, the try covers the conversion and nothing else, and the column name travels as an argument. The five repeated integer expressions also shrink to one.

I also consider collecting every bad cell and reporting them together at the end. That would save someone a few rounds when a table has several mistakes, but it needs one exception to stand for several different failures, so the present types could not survive. Stopping at the first problem is what the loop does now, and a precise message already removes most of the searching. I keep to that.

Keeping the exception types is deliberate. Convert.ToInt32 throws FormatException for text that is no number and OverflowException for one that does not fit, while Enum.Parse throws ArgumentException for an unknown name and can throw OverflowException for an oversized numeric value. Anything that catches one of these today should keep catching it. CellException therefore looks at the cause and builds the same type, with ArgumentException as the remaining case, and it passes the cause along as the inner exception so that the original detail is still there.

Values for good tables must not move. The controller that picks hints compares bgTypeLevel, bgTypeCount and trophy with int.MinValue, and bgType with 0, to decide whether a condition applies, so the empty-cell results are a contract. Both helpers keep the existing conditional expressions as they stand: an empty trophy still gives -2147483648, an empty bgType still gives BgType.NONE, and a cell of 1200 still gives 1200. The upper-casing before Enum.Parse stays too, so letter case in the cell goes on being irrelevant.

Order matters as well. Columns are read in the same sequence, so a row with two bad cells fails on the same one as now. The duplicate check stays at the end of the row, where Dictionary.Add does the refusing today, so a row that has both a bad cell and a repeated id still reports the bad cell first. An achievement id is free text and cannot fail to convert, so it keeps its inline handling, and only its local variable has to be declared there now that the earlier reads no longer need one.

Row numbers need a clear meaning. I report the loop counter, which is the index into the table's Rows and counts from 0. Someone looking at the data in a spreadsheet may be one off, and more if the table reader drops lines before building Rows, which I would still have to check. Adding one would only hide that question, so I state the numbering in the comment at the top. The message also carries the id, which settles the matter whenever the number is in doubt.

The comments have to follow the code. The remark that text naming no member throws ArgumentException moves to ParseBgType, where it remains true. The one about Dictionary.Add throwing on a shared id would be misleading, since the explicit check now fires first, so it is reworded. I avoid exception filters and interpolated strings and use string.Format, because the project may well build with an older language level.

A test should pin the types and the content of the messages. One table with a non-numeric trophy should give FormatException, one with 99999999999 in the same column OverflowException, and one with an unknown bgType ArgumentException, each message containing the row, id, column and cell text, and each carrying an inner exception. Two rows with one id should give ArgumentException naming both rows. A table with every optional integer and bgType left empty should still yield the null values.

@@ -3,6 +3,8 @@
  * background type with a level and a count, a trophy value, an achievement id and count, and a
  * description. Optional cells are not turned into zero. An empty integer cell stores
  * HintIntNullValue, an empty achievement id stores null and an empty bgType stores BgType.NONE.
+ * A cell that cannot be converted and a repeated id both stop the parse with an exception that
+ * names the row. Rows are numbered by their index in Table.Rows, counting from 0.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,7 @@
 
 			int rowCount = table.rowCount;
 			Dictionary<string, HintInfoTable> dictionary = new Dictionary<string, HintInfoTable>(rowCount);
+			Dictionary<string, int> rowById = new Dictionary<string, int>(rowCount);
 
 			int idIndex = table.GetKeyIndex("id");
 			int minTownhallLevelIndex = table.GetKeyIndex("minTownhallLevel");
@@ -65,28 +68,16 @@
 
 				info.id = table.GetValue(i, idIndex);
 
-				string valueString = table.GetValue(i,minTownhallLevelIndex);
-				info.minTownhallLevel = !string.IsNullOrEmpty(valueString) ? Convert.ToInt32(valueString) : HintIntNullValue;
+				info.minTownhallLevel = ParseInt(table.GetValue(i,minTownhallLevelIndex), i, info.id, "minTownhallLevel");
+				info.bgType = ParseBgType(table.GetValue(i,bgTypeIndex), i, info.id, "bgType");
+				info.bgTypeLevel = ParseInt(table.GetValue(i,bgTypeLevelIndex), i, info.id, "bgTypeLevel");
+				info.bgTypeCount = ParseInt(table.GetValue(i,bgTypeCountIndex), i, info.id, "bgTypeCount");
+				info.trophy = ParseInt(table.GetValue(i,trophyIndex), i, info.id, "trophy");
 				
-				valueString = table.GetValue(i,bgTypeIndex);
-				// bgType is upper-cased before Enum.Parse, so letter case in the cell does not
-				// matter, but text naming no member throws ArgumentException.
-				info.bgType = !string.IsNullOrEmpty(valueString) ? (BgType)System.Enum.Parse(typeof(BgType), valueString.ToUpper()) : BgType.NONE;
-				
-				valueString = table.GetValue(i,bgTypeLevelIndex);
-				info.bgTypeLevel = !string.IsNullOrEmpty(valueString) ? Convert.ToInt32(valueString) : HintIntNullValue;
-				
-				valueString = table.GetValue(i,bgTypeCountIndex);
-				info.bgTypeCount = !string.IsNullOrEmpty(valueString) ? Convert.ToInt32(valueString) : HintIntNullValue;
-				
-				valueString = table.GetValue(i,trophyIndex);
-				info.trophy = !string.IsNullOrEmpty(valueString) ? Convert.ToInt32(valueString) : HintIntNullValue;
-				
-				valueString = table.GetValue(i,achievementSubIdIndex);
+				string valueString = table.GetValue(i,achievementSubIdIndex);
 				info.achievementSubId = !string.IsNullOrEmpty(valueString) ? valueString : HintStringNullValue;
 				
-				valueString = table.GetValue(i,achievementCountIndex);
-				info.achievementCount = !string.IsNullOrEmpty(valueString) ? Convert.ToInt32(valueString) : HintIntNullValue;
+				info.achievementCount = ParseInt(table.GetValue(i,achievementCountIndex), i, info.id, "achievementCount");
 
 				valueString = table.GetValue(i,descIndex);
 				// desc has no empty check. The cell text is passed as a key to
@@ -94,12 +85,55 @@
 				// localization table must be usable before hints are parsed.
 				info.desc = LocalizationTable.instance.GetString(valueString);
 				
-				// Dictionary.Add throws ArgumentException if two rows share an id.
+				// Checked before Dictionary.Add so that the ArgumentException can name both rows.
+				int firstRow;
+				if (rowById.TryGetValue(info.id, out firstRow))
+					throw new ArgumentException(string.Format("Hint table row {0}: id '{1}' is already used by row {2}.", i, info.id, firstRow));
+
+				rowById.Add(info.id, i);
 				dictionary.Add(info.id, info);
 			}
 
 			return dictionary;
         }
+
+		// Reads an optional integer cell. An empty cell gives HintIntNullValue.
+		private static int ParseInt(string valueString, int row, string hintId, string columnName)
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(valueString) ? Convert.ToInt32(valueString) : HintIntNullValue;
+			}
+			catch (Exception e)
+			{
+				throw CellException(e, row, hintId, columnName, valueString);
+			}
+		}
+
+		// bgType is upper-cased before Enum.Parse, so letter case in the cell does not
+		// matter, but text naming no member throws ArgumentException.
+		private static BgType ParseBgType(string valueString, int row, string hintId, string columnName)
+		{
+			try
+			{
+				return !string.IsNullOrEmpty(valueString) ? (BgType)System.Enum.Parse(typeof(BgType), valueString.ToUpper()) : HintBgTypeNullValue;
+			}
+			catch (Exception e)
+			{
+				throw CellException(e, row, hintId, columnName, valueString);
+			}
+		}
+
+		// Keeps the type the conversion threw and adds where in the table the cell is.
+		private static Exception CellException(Exception cause, int row, string hintId, string columnName, string valueString)
+		{
+			string message = string.Format("Hint table row {0}, id '{1}', column '{2}': cannot read '{3}'.", row, hintId, columnName, valueString);
+			if (cause is FormatException)
+				return new FormatException(message, cause);
+			if (cause is OverflowException)
+				return new OverflowException(message, cause);
+			return new ArgumentException(message, cause);
+		}
 		#endregion static Methods
 		#endregion Methods
 	}
